The variant buff always shows the replacement model at its normal size. The scale used when the loaded model is placed is hard-wired to 1, so a designer cannot make a unit turn into a giant or a tiny creature without changing the model asset itself. Variant buffs should accept an optional size setting, given as a percentage of the model's normal size. Unreasonable values should be kept within sensible limits. Buffs configured today, without the setting, must look exactly as they do now.

Right now `OnExecute` sets `tposeScale` to a literal `new Vector3(1, 1, 1)`. When the tpose finishes loading, `OnTposeLoaded` passes `tposeScale.x`, `tposeScale.y` and `tposeScale.z` to `CustomUnityUtils.SetParentNormalizedLayerAndScale`. The comment there even says the scale stays at 1. So a field exists to carry a per-buff scale, but nothing ever fills it with anything except one. That is the gap. The plumbing for a custom size is already there and only the input is missing.

The buff already reads its other choices from the buff config through `GetInt`: "模型ID", "贴图ID" and "动作ID". The natural way to add a size is one more integer parameter read the same way. I will call it "缩放比例" and read it as a percentage. An integer percentage fits because `GetInt` is the only accessor this class already uses. It also means 150 reads clearly as one and a half times the size, and a float parameter type is not needed.

Backward compatibility is the main constraint. Existing variant buffs have no such parameter. `GetInt` probably returns 0 when a key is absent, as integer config lookups usually do. That still has to be checked, but either way I treat any value of 0 or below as "not set" and fall back to 100 percent. A buff without the parameter then gets exactly the (1, 1, 1) it gets today.

Positive values get clamped. A typo such as 1500 instead of 150 would make the model fill the screen. A value like 3 would shrink it to an invisible speck, and that would look like a bug because the entity's own bones are hidden while the buff lasts. I clamp positive percentages into a range of 10 to 500 with `Mathf.Clamp`, which comes from UnityEngine, the namespace the file already imports. The limits are private constants next to the fields so they are easy to find and adjust.

I put the reading and clamping in a small private method that returns the `Vector3`. `OnExecute` stays a straight sequence of setup steps, and the one line that used to build the literal vector now calls the method. I considered scaling `tposeRootTransform` instead of the loaded model. But `OnCancel` already resets the root's local scale to 1 after pushing it back into the "empty_object" pool. The root also sets the -0.2 z offset relative to the entity, and scaling the root would mix size into that placement. Keeping the scale on the model through the existing `tposeScale` path changes nothing about the root's lifecycle.

The scale is read once, in `OnExecute`, and applied when the asynchronous load completes. That matches how the layer is handled. Because the tpose is pooled, the size must be applied every time the model is parented. `SetParentNormalizedLayerAndScale` probably sets the local scale explicitly each time, so a pooled model reused by a later buff with a different size, or with no size, gets its own value and not a leftover one. I am not changing `OnCancel`. It already restores the root, and the model itself is handed back through `CancelTpose` and `DeleteMe`.

Two examples. With "缩放比例" absent or 0, today's code gives (1, 1, 1) and the new code also gives percent 100, so (1, 1, 1). With 150, today's code still gives (1, 1, 1), and the new code gives 150 / 100f = 1.5, so (1.5, 1.5, 1.5) is passed to the placement call. Clamping shows in the edge cases: 800 becomes 500, so scale 5; 5 becomes 10, so scale 0.1; -20 is treated as unset, so scale 1.

The scale is uniform. The three components are always equal, so the model keeps its proportions. Per-axis sizing could be added later if anyone asks for it, but a single percentage covers "bigger" and "smaller" forms, which is the request. The z offset of the root is left as it is and does not scale with the model. It positions the root relative to the entity, not the model within the root.

Comments need to match. The header comment gets a sentence describing the optional percentage. The comment in `OnTposeLoaded` that claims the scale stays at 1 becomes false and has to say where the scale now comes from. Nothing outside the class depends on `tposeScale`. The factory and the type table only construct the buff by name and id, and neither changes.

A test should pin down the mapping from parameter to vector. Absent or 0 gives (1, 1, 1), 100 gives (1, 1, 1), 150 gives (1.5, 1.5, 1.5), and values past either limit come out at the clamped ends. It should also check that a loaded variant model ends up with that local scale under the root, and that the root's local scale is still 1 after cancel.

@@ -4,6 +4,8 @@
  * attached to the entity. OnTposeLoaded places the loaded model under that root. OnCancel, also
  * called from OnDestroy, releases the model and root, then restores the entity unless another buff
  * of the same type still keeps it changed.
+ * An optional "缩放比例" parameter sizes the replacement model as a percentage of its normal size;
+ * without it the model keeps its normal size.
  */
 using UnityEngine;
 
@@ -15,6 +17,12 @@
         private GameObject tposeRoot;
         private Transform tposeRootTransform;
         private Vector3 tposeScale;
+
+        // Percentage used when "缩放比例" is missing or not positive, and the range positive values
+        // are kept within.
+        private const int DefaultScalePercent = 100;
+        private const int MinScalePercent = 10;
+        private const int MaxScalePercent = 500;
 
         public override void OnAwake()
         {
@@ -30,7 +38,8 @@
         {
             bindEntity.SetState(BattleDefine.EntityState.variant);
             tposeRoot = BattleUtils.GetEmptyObject(out tposeRootTransform);
-            tposeScale = new Vector3(1, 1, 1);
+            // The scale is read once here and applied when the model finishes loading.
+            tposeScale = ReadTposeScale();
 
             // The root sits at a z offset of -0.2 from the entity's tpose transform.
             CustomUnityUtils.SetParentNormalizedPosition(tposeRootTransform, bindEntity.tposeTransform, 0, 0, -0.2f);
@@ -71,8 +80,28 @@
         private void OnTposeLoaded(TposeResult result)
         {
             int layer = MultiPlayer.Instance.TranslateLayer(KvData.Layer.customLayer2, bindEntity.entityData.groupIndex);
-            // The layer depends on the group through TranslateLayer, and the scale stays at 1.
+            // The layer depends on the group through TranslateLayer, and the scale comes from
+            // tposeScale, which OnExecute reads from the "缩放比例" parameter (1 when it is not set).
             CustomUnityUtils.SetParentNormalizedLayerAndScale(tpose.transform, tposeRootTransform, layer, tposeScale.x, tposeScale.y, tposeScale.z);
+        }
+
+        // Reads the optional "缩放比例" parameter as a percentage of the model's normal size.
+        // A missing, zero or negative value keeps the normal size. Positive values are clamped to
+        // MinScalePercent..MaxScalePercent so a mistyped config cannot make the model vanish or
+        // fill the screen. For example, 150 gives (1.5, 1.5, 1.5) and 800 gives (5, 5, 5).
+        private Vector3 ReadTposeScale()
+        {
+            int percent = GetInt("缩放比例");
+            if (percent <= 0)
+            {
+                percent = DefaultScalePercent;
+            }
+            else
+            {
+                percent = Mathf.Clamp(percent, MinScalePercent, MaxScalePercent);
+            }
+            float scale = percent / 100f;
+            return new Vector3(scale, scale, scale);
         }
 
         protected override void OnCancel()
